Both cloud layers scroll at the same fixed speed, and the point where a cloud wraps, and how far it jumps, are fixed too. Artists cannot give the two layers different speeds for a parallax look, or fit the wrap to a wider or narrower cloud strip, without changing code. These values should be adjustable per scene in the inspector. The defaults must keep today's look.

Today LateUpdate moves CenterCloudTran and BottomCloudTran left at `15.0f * Time.deltaTime` each frame. It then walks each cached child array from index 1. Any cloud whose world x is below -480 gets 900 added to its local x. All three numbers are literals in the method body, and the speed appears twice. The two layers can never move at different rates, so a background that wants depth through parallax cannot get it. A scene whose clouds are spaced over a different width cannot change where or how far they wrap. The two wrap loops are also the same code pasted twice, so any change to the wrap rule has to be made in both.

I plan to expose four public fields next to the existing Transform references: CenterCloudSpeed, BottomCloudSpeed, CloudWrapX and CloudWrapDistance. Their defaults are 15, 15, -480 and 900. Unity gives newly added serialized fields their initializer values on existing instances, so current scenes look exactly as they do now until someone changes a value. The duplicated loops become one private helper that takes a child array. It makes the per-layer logic one place, and it is the shape the code already suggests. I considered one shared speed with a multiplier for the bottom layer, but two plain speeds are easier for an artist to read and tune.

I keep the existing order: translate both layers first, then wrap both. If one layer were nested under the other, the child arrays would overlap. Translating and wrapping each layer in turn could then change which clouds cross the threshold in a given frame. Keeping the order removes that question. The wrap only handles leftward motion, because it only tests `position.x < CloudWrapX`. A negative speed would push clouds right forever and they would never come back, so I clamp each speed at zero with Mathf.Max. A speed of 0 then simply holds a layer still, which is useful in its own right. The header comment names -480 as the wrap point, so it needs to say that the point is now a setting with that default.

For an example, take a frame with deltaTime 0.02. Today both layers move 15 × 0.02 = 0.3 units left. With BottomCloudSpeed set to 30, the centre layer still moves 0.3 and the bottom layer moves 0.6, which gives the parallax. With defaults, a cloud at world x -480.1 still gets 900 added to its local x, exactly as now. With CloudWrapX at -600 and CloudWrapDistance at 1100, that same cloud is left alone until it passes -600 and then jumps 1100.

A test should pin down four things. With default values, positions after a frame match the old constants. Each layer moves by its own speed. A negative speed leaves its layer where it is. A cloud exactly at CloudWrapX must not wrap, because the comparison is strict, and one just past it must shift by CloudWrapDistance in local x.

@@ -1,6 +1,7 @@
 /*
- * Scrolls two cloud layers leftward without end, wrapping each cloud forward once it passes x =
- * -480. When a temple is assigned, it also pulses the temple sprite's alpha using an endless
+ * Scrolls two cloud layers leftward without end, each at its own speed, wrapping each cloud forward
+ * by CloudWrapDistance once it passes x = CloudWrapX (-480 and 900 by default). When a temple is
+ * assigned, it also pulses the temple sprite's alpha using an endless
  * DOTween yoyo. Awake caches the cloud children and starts the pulse, and LateUpdate moves and
  * wraps the clouds every frame.
  */
@@ -12,6 +13,13 @@
     public Transform CenterCloudTran;
     public Transform BottomCloudTran;
     public Transform TempleTran;
+
+    // 每秒向左移动的距离,负值按0处理(云只会向左绕回)
+    public float CenterCloudSpeed = 15.0f;
+    public float BottomCloudSpeed = 15.0f;
+    // 云片世界坐标x小于该值时,本地坐标x增加CloudWrapDistance
+    public float CloudWrapX = -480;
+    public float CloudWrapDistance = 900;
 
     private Transform[] CenterCloudChildTran;
     private Transform[] BottomCloudChildTran;
@@ -53,20 +61,21 @@
     }
     void LateUpdate()
     {
-        CenterCloudTran.transform.Translate(Vector3.left * 15.0f * Time.deltaTime);
-        BottomCloudTran.transform.Translate(Vector3.left * 15.0f * Time.deltaTime);
-        for (int i = 1; i < CenterCloudChildTran.Length; i++)
+        CenterCloudTran.transform.Translate(Vector3.left * Mathf.Max(0f, CenterCloudSpeed) * Time.deltaTime);
+        BottomCloudTran.transform.Translate(Vector3.left * Mathf.Max(0f, BottomCloudSpeed) * Time.deltaTime);
+        WrapClouds(CenterCloudChildTran);
+        WrapClouds(BottomCloudChildTran);
+    }
+    /// <summary>
+    /// 把越过左边界的云片移回右侧(下标0是云层本身,跳过)
+    /// </summary>
+    void WrapClouds(Transform[] clouds)
+    {
+        for (int i = 1; i < clouds.Length; i++)
         {
-            if (CenterCloudChildTran[i].transform.position.x < -480)
+            if (clouds[i].transform.position.x < CloudWrapX)
             {
-                CenterCloudChildTran[i].transform.localPosition += new Vector3(900, 0, 0);
-            }
-        }
-        for(int i=1;i<BottomCloudChildTran.Length; i++)
-        {
-            if (BottomCloudChildTran[i].transform.position.x < -480)
-            {
-                BottomCloudChildTran[i].transform.localPosition += new Vector3(900, 0, 0);
+                clouds[i].transform.localPosition += new Vector3(CloudWrapDistance, 0, 0);
             }
         }
     }
